When the scope sends back something unusable for the acquisition duration, acquisition length, main scale, position, record length or trigger position, the caller gets a bare parse exception. Nothing says which query was asked or what text came back. getTriggerPos does print the reply, but not the query, nor that it carries on with 50.

Please have each of these readings print the query, the exact reply and the kind of number expected. getTriggerPos should also say that it falls back to 50. Values returned and exceptions thrown must stay as they are. Other numeric settings can wait.

The six property getters in question all work the same way: they send a query, keep the reply in valueStr, and hand it straight to Double.Parse or Int32.Parse. If the reply is good, that is all anyone needs. If it is not, the parse call throws and valueStr is lost along with the stack frame. The exception says that some string is not in a correct format, and neither the query nor, dependably, the reply text travels with it.

That matters because these readings feed measurement code. The deskew measurement computes a total duration from AcqDuration, the transient response code saves RecordLength so that it can probably put it back later, and the magnetic measurements read Position. A failure there surfaces inside an algorithm, some distance from the instrument. Whoever investigates has to guess whether the reply was empty, held an echoed header, or was a number in an unexpected form.

getTriggerPos is the one reader here that already says something. It catches FormatException, prints "bad value received from scope := " with the reply, writes the stack trace to the error stream and returns 50.0. Two facts are missing from that line: the query that produced the reply, and the point that the caller is now working with a substitute. An empty reply is worse still, because the line then simply ends after the := and looks truncated.

I want one message format for all of these, so I put the wording in a single private method, reportBadReply. It takes the query, the reply and a short phrase for what was expected. It keeps the phrase "bad value received from scope" so the text remains recognisable, then adds the query, the reply in double quotes and the expectation in parentheses. The quotes are there for a reason: an empty string, a leading space or a stray line ending becomes noticeable instead of vanishing into the console.

Two small parsing methods, parseDoubleReply and parseIntReply, sit between the getters and the report. Each tries the same parse call the getter uses today, with the invariant culture for doubles and plain Int32.Parse for integers. On failure it reports and then rethrows with a bare throw. I prefer that to wrapping the failure in a new exception with a richer message, because a caller that catches FormatException today must keep catching it, and a bare throw passes on the same exception object.

The other pattern the code suggests is to copy getTriggerPos everywhere, which means logging and returning a default. I reject that. A trigger position of 50 is at least a plausible middle value, but there is no harmless default for a record length or a time base, and a made-up acquisition duration would turn a visible failure into a wrong measurement. The request is for better diagnostics, so failing readings should go on failing, only with an explanation printed first.

In the parsing methods I catch System.Exception, which is broader than I would normally choose, but the try block holds nothing except the parse call. Int32.Parse can fail in three ways: FormatException for text that is no integer, OverflowException for an integer out of range, and ArgumentNullException for a null reply. All three deserve the same line, and all three are rethrown untouched. The device call is evaluated before the parsing method is entered, so a communication error is never mislabelled as a bad value. For a null reply the report says "no reply" without quotes, which keeps it distinct from an empty string.

Take RecordLength with a reply of 500.0. Under the present lines Int32.Parse throws FormatException and nothing is printed. Under the new lines the console first shows the type name followed by: bad value received from scope for HORIZ:RECORD? := "500.0" (expected an integer). The same FormatException then reaches the caller. With a reply of 2500 the getter returns 2500 in both cases and prints nothing, since the report is only reached from the catch block.

Take getTriggerPos with an empty reply. Today it prints the type name and a message that stops after the := sign, writes the trace and returns 50.0. Afterwards it prints the query HORIZ:TRIGGER:POSIT?, a pair of empty quotes and (expected a number), then a second line stating that 50 is used as the trigger position instead. The trace and the return value are as before. I leave its own parse call and its FormatException catch alone, so that the set of failures it absorbs does not widen.

TriggerPosition needs some care, because its reply may be fractional. It still goes through the double parse and Math.Round, so 50.0 gives 50 and causes no message. The expected kind printed for it is therefore a number, not an integer, even though the property is an int. A reply that parses but is absurdly large also stays silent. Judging whether a value is plausible is a separate question, and I do not want to mix it into this.

The comments in the first two getters need to follow the code. The one in AcqDuration describes the Double.Parse call, which moves into the parsing method, so the culture remark belongs there and the getter should say that a bad reply is reported before the exception arrives. The one in AcqLength contrasts strict integer parsing with the rounding in TriggerPosition. That contrast remains true and worth keeping, reworded slightly. Other numeric settings of this proxy probably follow the same bare pattern and can adopt the two methods later; I limit myself to the readings that describe the acquisition and the main time base.

A test would use a device stub that returns canned replies and a redirected Console.Out. It should pin down that a bad reply to each of the six properties prints exactly one line containing the right query and the quoted reply, and that the exception type is the same as that of the plain parse call. It should also check that null and an integer beyond the Int32 range are reported, that good replies print nothing, and that getTriggerPos still returns 50.0 while announcing it. Each read must send its query only once, which holds because the reply is fetched a single time and passed along.

@@ -16,10 +16,10 @@
         {
             get
             {
-                string valueStr = Device.getReplyForQuery("HORIZ:ACQDURATION?");
-                // Double.Parse uses the invariant culture, so a reply like "1.0E-3" reads the
-                // same in every locale. A non-numeric reply throws FormatException to the caller.
-                double returnVal = System.Double.Parse(valueStr, System.Globalization.CultureInfo.InvariantCulture);
+                string queryStr = "HORIZ:ACQDURATION?";
+                // A non-numeric reply is reported together with the query, and the
+                // FormatException still reaches the caller.
+                double returnVal = parseDoubleReply(queryStr, Device.getReplyForQuery(queryStr));
                 return (returnVal);
             }
         }
@@ -27,12 +27,10 @@
         {
             get
             {
-                string valueStr;
                 string queryStr = "HORIZ:ACQLENGTH?";
-                valueStr = Device.getReplyForQuery(queryStr);
-                // Int32.Parse accepts only an integer reply, so a reply such as "500.0" throws
-                // FormatException. TriggerPosition, by contrast, rounds a fractional reply.
-                int returnVal = System.Int32.Parse(valueStr);
+                // Only an integer reply is accepted, so a reply such as "500.0" is reported and
+                // throws FormatException. TriggerPosition, by contrast, rounds a fractional reply.
+                int returnVal = parseIntReply(queryStr, Device.getReplyForQuery(queryStr));
                 return (returnVal);
             }
         }
@@ -279,9 +277,8 @@
         {
             get
             {
-                string valueStr = Device.getReplyForQuery("HORIZONTAL:MAIN:SCALE?");
-                
-                double returnVal = System.Double.Parse(valueStr, System.Globalization.CultureInfo.InvariantCulture);
+                string queryStr = "HORIZONTAL:MAIN:SCALE?";
+                double returnVal = parseDoubleReply(queryStr, Device.getReplyForQuery(queryStr));
                 return (returnVal);
             }
             set
@@ -294,8 +291,8 @@
         {
             get
             {
-                string valueStr = Device.getReplyForQuery("HORIZONTAL:POSITION?");
-                double returnVal = System.Double.Parse(valueStr, System.Globalization.CultureInfo.InvariantCulture);
+                string queryStr = "HORIZONTAL:POSITION?";
+                double returnVal = parseDoubleReply(queryStr, Device.getReplyForQuery(queryStr));
                 return (returnVal);
             }
             set
@@ -309,8 +306,8 @@
         {
             get
             {
-                string valueStr = Device.getReplyForQuery("HORIZ:RECORD?");
-                int returnVal = System.Int32.Parse(valueStr);
+                string queryStr = "HORIZ:RECORD?";
+                int returnVal = parseIntReply(queryStr, Device.getReplyForQuery(queryStr));
                 return (returnVal);
             }
             set
@@ -339,10 +336,10 @@
             {
                 // Math.Round below rounds halves to the even neighbour, so "50.5" gives 50 and
                 // "51.5" gives 52.
-                string valueStr = Device.getReplyForQuery("HORIZ:TRIGGER:POSIT?");
+                string queryStr = "HORIZ:TRIGGER:POSIT?";
                 // The reply may be fractional, such as "50.0", so it is parsed as a double and
                 // rounded to the nearest integer.
-                int returnVal = (int) System.Math.Round(System.Double.Parse(valueStr, System.Globalization.CultureInfo.InvariantCulture));
+                int returnVal = (int) System.Math.Round(parseDoubleReply(queryStr, Device.getReplyForQuery(queryStr)));
                 return (returnVal);
             }
             set
@@ -407,10 +404,51 @@
             } 
             catch (System.FormatException ex)
             {
-                System.Console.Out.WriteLine(GetType().FullName + ": bad value received from scope := " + valueStr);
+                reportBadReply("HORIZ:TRIGGER:POSIT?", valueStr, "a number");
+                System.Console.Out.WriteLine(GetType().FullName + ": using 50 as the trigger position instead");
                 SupportClass.WriteStackTrace(ex, System.Console.Error);
                 return 50.0;
             }
+        }
+        /// <summary>
+        /// Parses a numeric reply with the invariant culture, so "1.0E-3" reads the same in every
+        /// locale. A reply that cannot be parsed is reported and the exception is rethrown.
+        /// </summary>
+        private double parseDoubleReply(string queryStr, string valueStr)
+        {
+            try
+            {
+                return System.Double.Parse(valueStr, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception)
+            {
+                reportBadReply(queryStr, valueStr, "a number");
+                throw;
+            }
+        }
+        /// <summary>
+        /// Parses an integer reply. A reply that cannot be parsed is reported and the exception is
+        /// rethrown.
+        /// </summary>
+        private int parseIntReply(string queryStr, string valueStr)
+        {
+            try
+            {
+                return System.Int32.Parse(valueStr);
+            }
+            catch (System.Exception)
+            {
+                reportBadReply(queryStr, valueStr, "an integer");
+                throw;
+            }
+        }
+        /// <summary> Prints the query, the reply it got and the kind of value expected. </summary>
+        private void reportBadReply(string queryStr, string valueStr, string expected)
+        {
+            // The quotes make an empty reply or stray whitespace noticeable.
+            string replyStr = (valueStr == null) ? "no reply" : "\"" + valueStr + "\"";
+            System.Console.Out.WriteLine(GetType().FullName + ": bad value received from scope for "
+                + queryStr + " := " + replyStr + " (expected " + expected + ")");
         }
         public virtual void setTriggerPos(double aValue)
         {
